Context-menu entries leave no trace when they run. If a user picks an entry and nothing happens, nobody can tell whether its availability check refused it, whether it has no action, or whether the action ran and returned. When the action or the availability check throws, nothing records which entry was involved. We want the application log to show, by entry name, when an entry starts, returns, is skipped and why, or fails with its exception. Routine availability queries must not flood the log. Exceptions must still reach the caller, and menus must behave as they do today.

Execute currently makes one combined test, _canExecute() && _execute != null, and calls _execute(this) when it holds. When it does not hold, the method simply ends. That single silent exit covers two different situations: the predicate said no, or the item never had an action. From outside, both look the same as an action that ran and did nothing useful. CanExecute is just as quiet: it returns _canExecute(), and if that delegate throws, the exception leaves without any mention of which menu item it belonged to.

This matters because these items front real operations. Tree nodes across the program use them to delete devices, wipe inventories, open remote desktop connections and create reports, and at least one item passes a predicate based on the user's rights. For support, knowing that a delete entry was started, or that it was refused, is the first question. This class is the one point every such entry passes through, so recording it here spares each view model from doing it separately.

For the log itself I use Caliburn's ILog, obtained from LogManager.GetLog, since the class already builds on that library. It brings no new dependency, and the host decides where the output goes. The logger sits in a static readonly field, so it is resolved once for the type. That means the logging factory has to be set before the class is first used; probably that happens at start-up, before any menu is built, but it still has to be checked. If the host never sets a factory, Caliburn's default logger discards everything and nothing appears.

CanExecute needs restraint. WPF asks it again on every requery, so a line per answer would bury everything else. I therefore log only when the predicate throws, and rethrow. Because Execute evaluates the same predicate, both go through one small private method, QueryCanExecute, so a failing check is reported identically whichever way it is reached. ILog.Error accepts an exception but no text, so a warning with the item's name goes immediately before it, and the action's failure path does the same.

In Execute the predicate is still evaluated first and once, including for items without an action, so any side effect it has stays as it is. The skip message then gives the reason. If an item both lacks an action and has a refusing predicate, it says there is no action, which is the more permanent cause. Catching and swallowing would be the wrong choice here, since it would turn a crash into an apparent success. A bare throw passes the same exception object on, and whatever handles it today still does.

Take an item named "Delete" whose predicate returns false, and call Execute(null). Today the method returns and leaves nothing behind. Afterwards it still returns without running the action, but the log holds "Skipped menu item 'Delete': its predicate returned false." If the predicate returns true and the action throws an InvalidOperationException, today only the exception emerges. Afterwards the log has "Executing menu item 'Delete'.", then "Menu item 'Delete' threw while executing.", then the exception, and the caller receives that same exception.

Two details about the messages deserve care. The action receives the item and can change its Name, so I read the name before the call, and the start and end lines match. The end line says "returned" rather than "completed", because a delegate that starts asynchronous work comes back before that work is over. Also, the name is a display text and several tree nodes share one, such as AlleDatenLöschen, so it identifies the command but not the node.

A test should replace LogManager.GetLog with a recording logger before the class is touched. It should pin the two skip reasons, the start and return pair, and the warning followed by the error for a throwing action and for a throwing predicate, each time asserting that the original exception instance arrives. It should also check that repeated CanExecute calls with an ordinary result write nothing.

@@ -16,6 +16,11 @@
 {
     public class MenuItemViewModel : PropertyChangedBase, ICommand
     {
+        /// <summary>
+        /// Resolved once, on first use of the class, so LogManager.GetLog has to be set before that.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(MenuItemViewModel));
+
         private readonly Func<bool> _canExecute;
         /// <summary>
         /// Receives the item itself, not the command parameter. It stays null for the
@@ -118,16 +123,54 @@
         {
             // Ignores the parameter and returns the stored predicate's result, which is true
             // unless the canExecute overload was used.
-            return _canExecute();
+            return QueryCanExecute();
         }
 
         public void Execute(object parameter)
         {
             // Re-checks the predicate so a direct call cannot run a disabled item; an item built
-            // with sub-items but no action does nothing here.
-            if (_canExecute() && _execute != null)
+            // with sub-items but no action is only logged as skipped.
+            if (!QueryCanExecute() || _execute == null)
+            {
+                Log.Info("Skipped menu item '{0}': {1}.", Name,
+                    _execute == null ? "it has no action" : "its predicate returned false");
+                return;
+            }
+
+            // Read before the call, because the action receives the item and may rename it.
+            var name = Name;
+            Log.Info("Executing menu item '{0}'.", name);
+            try
             {
                 _execute(this);
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes no text, so a warning names the item first.
+                Log.Warn("Menu item '{0}' threw while executing.", name);
+                Log.Error(ex);
+                throw;
+            }
+
+            // Only the delegate has returned; asynchronous work it started may still be running.
+            Log.Info("Menu item '{0}' returned.", name);
+        }
+
+        /// <summary>
+        /// Names the item in the log when its predicate throws. Ordinary results are not logged,
+        /// because WPF asks for them on every requery.
+        /// </summary>
+        private bool QueryCanExecute()
+        {
+            try
+            {
+                return _canExecute();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("The predicate of menu item '{0}' threw.", Name);
+                Log.Error(ex);
+                throw;
             }
         }
 
